The arena harness can only drag across the panel in one go: finger down, a single move, and finger up. A test cannot stop partway through a drag to see how the shown character aims or moves while the finger is still down. It also cannot steer along a bent path before letting go. Tests should be able to put a finger on the panel, move it to any number of points, check the scene in between, and then lift it. The existing one-call drag must keep behaving exactly as it does now.

Today the whole gesture lives inside one method. `Drag(Vector2 from, Vector2 to)` builds a single `PointerEventData` with `pointerEnter` set to the panel's game object and `position` set to `from`. It hands that object to `Panel.OnPointerDown` and `Panel.OnBeginDrag`, then overwrites `position` with `to`. Finally it calls `OnDrag`, `OnEndDrag` and `OnPointerUp` back to back. The pointer data is a local, so it disappears when the method returns, and nothing outside can step into the middle of the sequence. For a harness whose job is to make the taps and drags a player would make, that is a real gap: a player's finger is down for a while and usually moves through more than one point.

What I want is to split the gesture into its three natural moments: the finger comes down, the finger moves, the finger lifts. Each becomes its own public call on the scene. The pointer data has to outlive a single call for that to work, so it moves from a local into a private field on the instance. It stays null whenever no finger is on the panel. I add a small `Holding` property next to `Player` and `AIs`, so a test can assert whether the panel is currently held without reaching into private state.

`Press(at)` creates the pointer data exactly as `Drag` does now, with the same `pointerEnter` and starting `position`, and sends `OnPointerDown` then `OnBeginDrag`. `Move(to)` sets the position and sends `OnDrag`, and it may be called as often as a test likes. `Release()` clears the field, then sends `OnEndDrag` then `OnPointerUp`. `Drag` itself becomes `Press(from)`, `Move(to)`, `Release()`, which sends the same five calls in the same order with the same single object. The one-shot behaviour is therefore unchanged. Keeping one object across the whole gesture matters, because `PlayerEvent` may well hold on to the data it got in `OnPointerDown` or compare positions against it. A fresh object per call could change what it sees.

An example of the existing path: `Drag(new Vector2(100f, 100f), new Vector2(300f, 101f))` currently produces down and begin-drag at (100, 100), one drag event at (300, 101), then end-drag and up at (300, 101). Under the new lines the same call goes through `Press`, `Move` and `Release` and produces those events at those positions in that order. Since the player's facing and position come from what the panel reports, the printed results should come out the same.

An example of the new use: `Press(new Vector2(100f, 100f))` followed by `Move(new Vector2(300f, 101f))`. At that point `Holding` is true and the test can read `Player.transform.forward` while the finger is still down. It can then call `Move(new Vector2(100f, 300f))` to turn the aim, and `Release()` to end the gesture with end-drag and up reported at (100, 300). No single `Drag` call can express that today.

I considered two alternatives. One was an extra `steps` argument on `Drag` that interpolates between the two points. It would give intermediate drag events but still no chance to inspect the scene between them. It would also need vector arithmetic, which the file so far uses only in `Bump`. The other was a `params` path of points on `Drag`. That allows bent paths but again leaves no moment to check state in the middle. Separate press, move and release calls cover both needs, and a bent path is simply several `Move` calls. So I keep `Drag` as the convenient composite and do not widen its signature.

The edge cases are misuse of the sequence. Pressing while already held would quietly replace the pointer data and leave the panel with a begin-drag that never ended. Moving or releasing without a press would hand `null` to the panel's handlers, which would probably fail somewhere deep inside `PlayerEvent` with an unhelpful message. I make each of these throw `InvalidOperationException` with a short text saying whether the panel is already held or not held. A test that gets the order wrong then learns that at once. `System` is already imported, so nothing else is needed for that. Because `Drag` always goes press, move, release, it can never trip these checks from a clean state.

Two cases I leave alone. The first is a finger still held when the scene is booted again. `Boot` assigns a fresh `ArenaScene` to `Current`, and the field belongs to the instance, so a new scene starts unheld. The second is a hold that spans engine steps. The harness does not step the engine itself; a test that wants the player to move under a held finger runs engine steps between `Move` calls, the same way it already runs steps elsewhere. The panel then presumably keeps reporting from the same held data.

Tests should pin down that `Drag` still yields the same player facing and position as before for the same points. They should check that `Holding` is true after `Press` and false after `Release`. Reading the player's forward after a `Move` but before `Release` should show the aim already applied, if `PlayerEvent` aims on drag, which still has to be checked. A second `Move` should change the facing again. `Press` twice, and `Move` or `Release` without a `Press`, should each throw `InvalidOperationException`.

None of the scene's construction, the other public fields, `Play`, `Bump`, `KnockOut` or `Blast` is touched. Only the drag section changes, plus the new field next to the public fields and the new property beside `Player` and `AIs`.

@@ -21,6 +21,9 @@
     public ExplosionManager Explosion;
     public GDK_SFXController Sfx;
     public GameObject Out;
+
+    // The pointer of a finger held on the panel between Press and Release, or null when none is.
+    PointerEventData pointer;
 
     // A new start of the game: the kit loads the save, then the scene loads.
     public static ArenaScene Boot(string saveFolder)
@@ -149,6 +152,9 @@
     public RB_Player Player => Selector.PlayerPrefabs.First(p => p.activeSelf).GetComponent<RB_Player>();
     public RB_AI[] AIs => Manager.RB_AIs.OfType<RB_AI>().ToArray();
 
+    // Whether a finger is down on the panel.
+    public bool Holding => pointer != null;
+
     // The three calls of the Play button.
     public void Play()
     {
@@ -160,11 +166,34 @@
     // A drag on the panel between two screen points.
     public void Drag(Vector2 from, Vector2 to)
     {
-        PointerEventData e = new PointerEventData { pointerEnter = Panel.gameObject, position = from };
-        Panel.OnPointerDown(e);
-        Panel.OnBeginDrag(e);
-        e.position = to;
-        Panel.OnDrag(e);
+        Press(from);
+        Move(to);
+        Release();
+    }
+
+    // A finger comes down on the panel and starts a drag; it stays down until Release.
+    public void Press(Vector2 at)
+    {
+        if (pointer != null) throw new InvalidOperationException("The panel is already held.");
+        pointer = new PointerEventData { pointerEnter = Panel.gameObject, position = at };
+        Panel.OnPointerDown(pointer);
+        Panel.OnBeginDrag(pointer);
+    }
+
+    // The held finger moves to a screen point; call again to drag along a path.
+    public void Move(Vector2 to)
+    {
+        if (pointer == null) throw new InvalidOperationException("The panel is not held.");
+        pointer.position = to;
+        Panel.OnDrag(pointer);
+    }
+
+    // The held finger lifts where it last moved, ending the drag.
+    public void Release()
+    {
+        if (pointer == null) throw new InvalidOperationException("The panel is not held.");
+        PointerEventData e = pointer;
+        pointer = null;
         Panel.OnEndDrag(e);
         Panel.OnPointerUp(e);
     }
